Comparing two sets of graphics options only gives a yes or no today. When the current settings no longer match a preset, code that wants to say which options deviate, or react only to those that changed, has to compare all twelve fields itself.

Let a caller ask one set of graphics options which of its fields differ from another set, with the answer covering every field, field of view included, and easy to test for a single option. The existing equality and preset checks must keep giving the results they give now.

EqualsPreset walks through eleven fields and returns false at the first one that differs. That is enough to decide whether a set of options matches a preset, but it discards the interesting part: by the time it returns false it knows which field failed, and the caller learns nothing. A second or third deviating field is never even looked at. Equals, which the header describes as checking all twelve fields, also answers with a bool, so neither method helps a caller that wants to know what changed.

The options screen keeps presets such as PresetMedium and PresetHigh and asks both lastData and CurrentSettings whether they match PresetHigh through EqualsPreset. Those calls need the same bool as today. A screen that wants to mark the deviating options would probably have to repeat the field list on its own side, and that copy would go stale as soon as this struct gains an option. The struct owns the fields, so the answer belongs here.

The answer has to carry any combination of twelve independent facts. A flags enum suits that: it is a value like the struct itself, it needs no allocation, and a caller tests one option with a single mask. A list of field names would also work, but it would make callers compare strings, and a misspelt name would fail silently. I name each flag exactly after its field, so there is nothing to look up. MyGraphicsOptionsFields gets None as zero and then one bit per field in declaration order, from AntialiasingMode at bit 0 to FieldOfView at bit 11.

The new method, GetDifferences, compares every field and sets the matching flag instead of leaving early. I include FieldOfView although EqualsPreset ignores it. The reason for ignoring it is specific to presets: the comment there says the camera can change it whatever preset is used. A caller asking what differs in general should see it, and one that thinks in presets can mask it out.

That masking is precisely what EqualsPreset needs, so I let it rest on GetDifferences: take the differences, remove FieldOfView, and compare with None. Otherwise the same eleven conditions would stand in one more place, and the preset check and the reported differences could drift apart. The cost is that a mismatch no longer stops at the first field, so all twelve comparisons always run. These are plain enum and float comparisons on an options screen, so I accept that. Equals I leave alone; it is the IEquatable implementation and nothing about this need requires touching it.

Take two sets that agree on everything except GrassDensityFactor, 1 against 2, and FieldOfView, 70 against 90. Today EqualsPreset reaches the GrassDensityFactor condition and returns false, and that is all the caller gets. With the new method the result is GrassDensityFactor together with FieldOfView, numerically 512 plus 2048, or 2560. EqualsPreset removes the 2048, is left with 512, sees that this is not None and still returns false.

Now take two sets that differ only in FieldOfView, 70 against 90. Today EqualsPreset passes all eleven conditions and returns true. Afterwards GetDifferences gives FieldOfView alone, the mask leaves zero, and EqualsPreset again returns true. This is the case its summary already describes, so I extend that summary with what the new method reports for it.

Floats deserve some care. The current conditions use !=, under which NaN differs from everything, itself included. I keep the same operator, so a NaN in GrassDrawDistance sets that flag even when a value is compared with its own copy, and EqualsPreset keeps returning false there. A NaN in FieldOfView sets its flag too, but the mask removes it, so the preset result is unaffected, as it is now. I do not introduce a tolerance: values that differ only by rounding count as different at present, and loosening that would change which preset is recognised. The remark on the float fields speaks of both methods, which is too narrow once there is a third comparison, so its wording has to widen, and the header's count of two comparisons likewise.

Tests should pin down that identical sets without NaN give None, and that changing each field on its own gives exactly the flag of the same name. That catches a condition paired with the wrong flag, the likeliest slip in a list like this. For each of those cases EqualsPreset should be false, except for FieldOfView, where it should be true. One case with two changed fields shows that the method does not stop early.

It is also worth checking that Equals is true exactly when GetDifferences gives None, because Equals keeps its own field list. Whoever adds a thirteenth option has to extend the enum, GetDifferences and Equals; the preset check then follows by itself. The signatures of the existing methods stay as they are, so the calls in the options screen compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one complete set of graphics options as a value struct and offers two comparisons over it.
- * Equals checks all twelve fields, and EqualsPreset checks the same fields except FieldOfView.
+ * Holds one complete set of graphics options as a value struct and offers three comparisons over it.
+ * Equals checks all twelve fields, EqualsPreset checks the same fields except FieldOfView, and
+ * GetDifferences tells which of the twelve fields differ.
  */
 using System;
 using Sandbox;
@@ -13,6 +14,27 @@
 
 namespace Medieval.GUI.MainMenu.Options
 {
+    /// <summary>
+    /// One flag for each field of MyGraphicsOptionsData, under the same name as the field.
+    /// </summary>
+    [Flags]
+    public enum MyGraphicsOptionsFields
+    {
+        None = 0,
+        AntialiasingMode = 1 << 0,
+        ShadowQuality = 1 << 1,
+        AmbientOcclusion = 1 << 2,
+        TextureQuality = 1 << 3,
+        ModelQuality = 1 << 4,
+        ShadingQuality = 1 << 5,
+        TerrainQuality = 1 << 6,
+        AnisotropicFiltering = 1 << 7,
+        GrassDrawDistance = 1 << 8,
+        GrassDensityFactor = 1 << 9,
+        VegetationDistance = 1 << 10,
+        FieldOfView = 1 << 11,
+    }
+
     public struct MyGraphicsOptionsData : IEquatable<MyGraphicsOptionsData>
     {
         public MyAntialiasingMode AntialiasingMode;
@@ -27,7 +49,7 @@
 
         /// <summary>
         /// These floats are compared exactly, so values that differ only by rounding are unequal in
-        /// both methods.
+        /// every comparison below.
         /// </summary>
         public float GrassDrawDistance;
         public float GrassDensityFactor;
@@ -70,35 +92,48 @@
 
         /// <summary>
         /// Two snapshots that differ only in FieldOfView, such as 70 and 90 with everything else
-        /// the same, give Equals false but EqualsPreset true.
+        /// the same, give Equals false but EqualsPreset true, and GetDifferences reports only
+        /// FieldOfView for them.
         /// </summary>
         public bool EqualsPreset(MyGraphicsOptionsData other)
         {
             //Skipping field of view, this can be changed by camera no matter what preset is used.
+            return (GetDifferences(other) & ~MyGraphicsOptionsFields.FieldOfView) == MyGraphicsOptionsFields.None;
+        }
+
+        /// <summary>
+        /// Sets the flag of every field whose value differs, or returns None. Floats are compared
+        /// with !=, so a float field holding NaN is always reported.
+        /// </summary>
+        public MyGraphicsOptionsFields GetDifferences(MyGraphicsOptionsData other)
+        {
+            var differences = MyGraphicsOptionsFields.None;
             if (this.AntialiasingMode != other.AntialiasingMode)
-                return false;
+                differences |= MyGraphicsOptionsFields.AntialiasingMode;
             if (this.ShadowQuality != other.ShadowQuality)
-                return false;
+                differences |= MyGraphicsOptionsFields.ShadowQuality;
             if (this.AmbientOcclusion != other.AmbientOcclusion)
-                return false;
+                differences |= MyGraphicsOptionsFields.AmbientOcclusion;
             if (this.TextureQuality != other.TextureQuality)
-                return false;
+                differences |= MyGraphicsOptionsFields.TextureQuality;
             if (this.ModelQuality != other.ModelQuality)
-                return false;
+                differences |= MyGraphicsOptionsFields.ModelQuality;
             if (this.ShadingQuality != other.ShadingQuality)
-                return false;
+                differences |= MyGraphicsOptionsFields.ShadingQuality;
             if (this.TerrainQuality != other.TerrainQuality)
-                return false;
+                differences |= MyGraphicsOptionsFields.TerrainQuality;
             if (this.AnisotropicFiltering != other.AnisotropicFiltering)
-                return false;
+                differences |= MyGraphicsOptionsFields.AnisotropicFiltering;
             if (this.GrassDrawDistance != other.GrassDrawDistance)
-                return false;
+                differences |= MyGraphicsOptionsFields.GrassDrawDistance;
             if (this.GrassDensityFactor != other.GrassDensityFactor)
-                return false;
+                differences |= MyGraphicsOptionsFields.GrassDensityFactor;
             if (this.VegetationDistance != other.VegetationDistance)
-                return false;
+                differences |= MyGraphicsOptionsFields.VegetationDistance;
+            if (this.FieldOfView != other.FieldOfView)
+                differences |= MyGraphicsOptionsFields.FieldOfView;
 
-            return true;
+            return differences;
         }
     }
 }
